The preference screen always shows one radio button for every available value of its setting, in the setting's own order. A screen that wants to offer only some of those values, or list them differently, has to change the setting itself, which affects everything else that uses it. Let a screen built on this fragment decide which available values it offers and in what order. The currently selected value must always have a button when it is one of the available values, even if the screen leaves it out. Values the setting does not have must never appear. Screens that make no such choice must look and behave as they do now.

The present code ties the screen to the setting in two places. The loop that creates the buttons walks ViewModel.AvailableValues from index 0 to the end and gives every entry a button. The two conversion methods then go back to ViewModel.AvailableValues to translate between a value and a view id. What the setting supports and what the screen offers are therefore the same list, and a subclass has nowhere to say otherwise.

That matters because the class exists to be subclassed. CommPrefOptionsFragment uses it for a contact type and CommPrefToggleFragment for a bool. If one of these wants to put an option first, or stop offering one to people who don't already have it, the only lever is the array on the view model. That array describes the setting rather than this screen, and other code probably reads it too.

I want an overridable method that receives the available values and returns the ones to display, in display order. Its default returns what it was given. I call it GetValuesToDisplay and pass the values as IReadOnlyList rather than as the bare array, because the natural way to reverse or sort an array is in place, and that would reorder the view model's own data. An array converts to that interface implicitly, so the call costs nothing.

A cheaper idea is to build every button and hide the unwanted ones. The ids would stay parallel to AvailableValues and the converters would need no change. It handles leaving values out but not ordering, since button order would still follow the setting. It also leaves invisible buttons in the group, and a hidden one could be the checked one, so the user would see no selection at all. A yes-or-no method per value falls short on ordering in the same way.

Once the displayed list can differ from the available one, the ids cannot stay parallel to AvailableValues. Take available values [A, B, C] and a screen that displays [C, A] with ids [10, 11]. With the present converters, A sits at index 0 of AvailableValues and resolves to id 10, which is C's button. C sits at index 2, past the end of the id array, and throws. So I keep the chosen values in a displayedValues field and have both converters look there: A is at index 1 and gives 11, C is at index 0 and gives 10, and the reverse lookup agrees.

The field is filled once, just before the buttons are created, and the loop reads from it. I don't want to call the overridable method again from the converters. An override may well depend on state that changes, such as the current selection, and a second call could return a different list from the one the ids were built for. One snapshot keeps the buttons, the ids and the lookups in step for as long as that set of buttons exists.

The selected value needs protection. GetRadioButtonId indexes radioButtonIds with whatever IndexOf returns, so a value without a button means index -1 and an exception. An override that drops an option could easily drop the one the user already has. I therefore append the current value at the end when it is available but was left out. With [A, B, C] available, C selected and an override returning [B, A], the screen shows B, A, C with C's button present. It is also the honest thing to show, because the user should see what is currently in force.

I append it rather than put it back in its original position because, after a reordering, there is no obvious original position to return to. A screen that cares where it goes can read ViewModel.Value and include the value itself. The view model is already in place when the list is built, since the line just above takes the toolbar title from ViewModel.Category. If the user moves away from such a value, its button stays until the buttons are next built, so they can still go back to it in the meantime.

In the other direction, an override might return something the setting does not have. A button for it would let the user pick an unsupported value, so I skip anything not found in AvailableValues. Repeated values are different: I leave them alone and say in the method's comment that each should be returned at most once. Removing them silently would also change the default case for a setting whose own array happened to contain a repeat, and the default has to stay exactly as it is.

A selected value that is not among the available ones, such as null for a nullable type whose array has no null, is not appended. The lookup fails for it today and still does, because offering a button for no choice is a separate decision. One limit is new, though only for screens that leave something out: if other code sets the view model to an undisplayed value while the screen is open, there is no button for it. I expect changes during that time to come from the buttons themselves, but anyone overriding the method should check that.

For existing subclasses nothing moves. A bool setting with [true, false] goes through the default method and passes the filter whole. The selected value is already in the list, so nothing is appended, and displayedValues comes out as [true, false]. The same two buttons appear in the same order, and false still resolves to the second id. The new method is virtual rather than abstract, so neither existing subclass has to implement it.

A test should pin the default first: as many buttons as available values, in the same order. Next comes a reordered subset, checking that the label, the checked button and the value written back all agree, since a mix-up between the two lists would show there. Two more cases cover an override that omits the selected value and one that returns an unknown value. The comments describing the ids as parallel to AvailableValues also have to change, because that is now only true by default.

@@ -3,9 +3,10 @@
  * with a title, a description and a toolbar close button that pops the fragment off the back
  * stack. On a first creation the view model is taken from the parameter store using the activity
  * intent and registered with the view model locator. On re-creation the registered instance is
- * resolved and refilled from the saved bundle. The radio buttons are built in the order of
- * AvailableValues, and a parallel array of their view ids lets bindings convert between a value
- * and a checked id in both directions.
+ * resolved and refilled from the saved bundle. A subclass may choose which of the AvailableValues
+ * are offered and in which order; by default all of them are, in their own order. The radio
+ * buttons are built from that choice, and a parallel array of their view ids lets bindings
+ * convert between a value and a checked id in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Generic over the view model and the value type it selects, so subclasses only fix those two
-    /// types and may extend the saved state.
+    /// types and may extend the saved state or choose which options are shown.
     /// </summary>
     public class CommPrefBaseFragment<TViewModel, TValue> : BaseFragment<TViewModel>, View.IOnClickListener where TViewModel : SelectionSetting<TValue>
     {
@@ -32,10 +33,15 @@
         private const string DescriptionKey = "commspref.topic.description";
         private readonly Lazy<IParameterStore> parameterStore;
         /// <summary>
-        /// Parallel to ViewModel.AvailableValues: the id at index i belongs to the button for
-        /// AvailableValues[i].
+        /// Parallel to displayedValues: the id at index i belongs to the button for
+        /// displayedValues[i].
         /// </summary>
         private int[] radioButtonIds;
+        /// <summary>
+        /// The values that have a button, in the order of the buttons. Taken from
+        /// ViewModel.AvailableValues when the buttons are built.
+        /// </summary>
+        private TValue[] displayedValues;
         private Toolbar toolbar;
         private TextView titleLabel;
         private TextView descriptionLabel;
@@ -147,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the values to offer as radio buttons, and their order. The default offers every
+        /// available value in its own order. Called while the view is being created, once the
+        /// view model is in place, so an override can read ViewModel. Values that are not in
+        /// availableValues are ignored, each value should be returned at most once, and the
+        /// selected value is added at the end when it is left out.
+        /// </summary>
+        protected virtual IEnumerable<TValue> GetValuesToDisplay(IReadOnlyList<TValue> availableValues)
+        {
+            return availableValues;
+        }
+
         protected override void AttachBindings()
         {
             base.AttachBindings();
@@ -222,13 +240,15 @@
             
             toolbar.Title = ViewModel.Category;
 
+            // Fixed once before the buttons are built, so that the buttons, their ids and the
+            // values the bindings look up all follow the same list.
+            displayedValues = BuildDisplayedValues();
             var radioButtonIdList = new List<int>();
-            TValue[] availableValues = ViewModel.AvailableValues;
-            // One button per available value, added in order so that child and array positions
-            // line up with AvailableValues.
-            for (int i = 0; i < availableValues.Length; i++)
-            {
-                TValue value = availableValues[i];
+            // One button per displayed value, added in order so that child and array positions
+            // line up with displayedValues.
+            for (int i = 0; i < displayedValues.Length; i++)
+            {
+                TValue value = displayedValues[i];
                 var layoutParams = new RadioGroup.LayoutParams(RadioGroup.LayoutParams.MatchParent, RadioGroup.LayoutParams.WrapContent)
                 {
                     Weight = 1f,
@@ -252,23 +272,51 @@
         }
 
         /// <summary>
-        /// Value must be one of AvailableValues. Example: values [true, false] with ids [a, b];
+        /// Example: available values [A, B, C] with C selected and GetValuesToDisplay returning
+        /// [B, A] give [B, A, C].
+        /// </summary>
+        private TValue[] BuildDisplayedValues()
+        {
+            TValue[] availableValues = ViewModel.AvailableValues;
+            var values = new List<TValue>();
+            foreach (TValue value in GetValuesToDisplay(availableValues))
+            {
+                // A value the setting does not have must not become selectable.
+                if (System.Array.IndexOf(availableValues, value) >= 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            // The current selection keeps a button even when it was left out, because the binding
+            // has to find an id for it.
+            TValue selectedValue = ViewModel.Value;
+            if (System.Array.IndexOf(availableValues, selectedValue) >= 0 && !values.Contains(selectedValue))
+            {
+                values.Add(selectedValue);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Value must be one of displayedValues. Example: values [true, false] with ids [a, b];
         /// false is found at index 1, so the result is b.
         /// </summary>
         private int GetRadioButtonId(TValue value)
         {
-            int index = System.Array.IndexOf(ViewModel.AvailableValues, value);
+            int index = System.Array.IndexOf(displayedValues, value);
             return radioButtonIds[index];
         }
 
         /// <summary>
         /// Reverse lookup: checked id b is found at index 1 of radioButtonIds, so the result is
-        /// AvailableValues[1].
+        /// displayedValues[1].
         /// </summary>
         private TValue GetValueForRadioButtonId(int radioButtonId)
         {
             int index = System.Array.IndexOf(radioButtonIds, radioButtonId);
-            return ViewModel.AvailableValues[index];
+            return displayedValues[index];
         }
     }
 }
